When an operator cancels a hub, licence or installer call on purpose, the failure text says the call timed out after the request limit. That is misleading: nothing was slow, the call was simply cancelled. The cause is that any cancellation anywhere in the exception chain counts as a timeout. Callers that know their own cancellation token should be able to pass it, so that a cancellation they asked for reads as a plain cancellation with the time the call took. A real timeout must still read as a timeout, and every existing call must behave exactly as it does today.

Today `Describe` decides the timeout case from the exception chain alone. The `limit` is set when the socket error is `TimedOut`, or when any link is an `OperationCanceledException` or a `TimeoutException`. In the second case it becomes `timeout ?? elapsed`, and the method returns `Http_TimedOut` formatted with that many seconds. The check only tests whether a cancellation is present. It does not ask who cancelled, so a call that a cancel button or a closing window stopped ends up in the same branch as a real timeout.

The chain cannot settle this by itself. The framework's own client timeout usually shows up as a cancellation with a `TimeoutException` inside it. A limit that a caller builds with a cancellation source of its own shows up as a bare cancellation. So does a cancellation the operator asked for. Only the caller knows whether it pulled the token itself. So I add an optional `CancellationToken cancellation = default` as the last parameter of `Describe`. Every existing caller passes three arguments, including the tests and the installer checks, and they keep compiling. A default token is never cancelled, so those callers get exactly what they get now.

I also thought about matching the token inside the `OperationCanceledException` against the one passed in. That breaks as soon as the caller links tokens, because the exception then carries the linked token. It would also tie the check to how the client wraps its exceptions. Testing `IsCancellationRequested` on the caller's token is simpler and holds for linked sources too. To keep a real timeout a timeout even when the caller's token also fired later, the check also requires that the chain holds no `TimeoutException` and no socket exception with `SocketError.TimedOut`. I put this in a small private predicate next to `Chain`. The branch sits right after `took` is computed, before `limit`, so the timeout logic below stays as it is apart from its comment.

For a caller cancellation the method needs some text to return. I do not want to depend on a resource key that may not exist. So the message follows the existing fallback: the innermost exception's message plus the time taken. That is the same shape the last line of `Describe` already produces for anything it does not recognise, and it is honest about what happened. `IsTransport` stays unchanged: a cancelled call never got an answer from the server, so it still counts as a failure on the way, and callers that branch on it see no difference.

Take a `TaskCanceledException` with the message "A task was canceled.", a timeout of 150 s, 2.3 s elapsed, and a token that is cancelled. Today the result is `Http_TimedOut` formatted with "150.0", because `limit` becomes the timeout. With the new lines the result is "A task was canceled. (2.3 s)". Take the same exception with a `TimeoutException` inside it and the same cancelled token. It still yields `Http_TimedOut` with "150.0", because the predicate refuses as soon as a timeout appears in the chain. The same exception with no token passed at all also gives the timeout text, as before.

There are a few edge cases. With a cancelled token but no cancellation in the chain, for example a refused connection that was reported before the cancel landed, the predicate is false and the refusal text stands. With a cancelled token and a null `elapsed`, `took` is empty and the plain innermost message comes back. The doc comment on `Describe` has to say that a caller cancellation is not reported as a timeout. The comment over `limit` also has to say that this case is already handled, otherwise both read as if every cancellation were a timeout.

The tests should pin four things. A cancelled token with a bare cancellation gives the innermost message plus the seconds. A cancelled token with a `TimeoutException` inside still gives the timeout text. A cancelled token with a socket `TimedOut` still gives the timeout text with the elapsed seconds. Leaving the token out keeps today's timeout result. Callers such as the hub, clock and licence services can pass their tokens later. Until they do, they behave as now.

@@ -15,15 +15,23 @@
     /// <summary>
     /// The failure for the operator: timed out after the limit, name not resolved, connection refused,
     /// TLS failure, otherwise the innermost message; with the time the call took when it is known.
+    /// A call that the caller cancelled itself through <paramref name="cancellation"/> is not reported as a
+    /// timeout: it reads as the innermost message with the time it took. Without a token nothing changes.
     /// </summary>
-    public static string Describe(Exception exception, TimeSpan? timeout, TimeSpan? elapsed)
+    public static string Describe(Exception exception, TimeSpan? timeout, TimeSpan? elapsed,
+        CancellationToken cancellation = default)
     {
         var chain = Chain(exception).ToList();
         var socketError = chain.OfType<SocketException>().FirstOrDefault()?.SocketErrorCode;
         var httpError = chain.OfType<HttpRequestException>().FirstOrDefault()?.HttpRequestError;
         var took = elapsed is { } spent ? " (" + Seconds(spent) + " s)" : string.Empty;
 
+        // A cancellation the caller asked for is no timeout: say what happened and how long it ran.
+        if (CancelledByCaller(chain, cancellation))
+            return chain[^1].Message + took;
+
         // The system's own connect timeout comes before the client's limit: the time spent is what counts then.
+        // Any cancellation left here was not the caller's own, so it counts as the limit running out.
         var limit = socketError == SocketError.TimedOut
             ? elapsed ?? timeout
             : chain.Any(e => e is OperationCanceledException or TimeoutException) ? timeout ?? elapsed : null;
@@ -55,6 +63,15 @@
     public static string Seconds(TimeSpan elapsed)
         => elapsed.TotalSeconds.ToString("0.0", Loc.CurrentCulture);
 
+    /// <summary>
+    /// True when the caller's token is cancelled and the chain holds a cancellation but no timeout - neither a
+    /// <see cref="TimeoutException"/> nor a socket that timed out - so the caller stopped the call itself.
+    /// </summary>
+    private static bool CancelledByCaller(IReadOnlyList<Exception> chain, CancellationToken cancellation)
+        => cancellation.IsCancellationRequested
+            && chain.Any(e => e is OperationCanceledException)
+            && !chain.Any(e => e is TimeoutException or SocketException { SocketErrorCode: SocketError.TimedOut });
+
     private static IEnumerable<Exception> Chain(Exception exception)
     {
         for (Exception? current = exception; current is not null; current = current.InnerException)
